When the upload history window fails, the console says too little to find the cause. A layout that lacks an expected element, or has it with the wrong type, is never reported as such. A missing layout asset is logged without its path, a row that cannot be built does not say which record it was, and a failed log opening names neither the record nor the file. Console messages should identify the layout asset, element, record or file involved. Healthy windows should log nothing new, and existing exceptions, dialog and display should stay as they are.

The window depends on two layout assets and on a fair number of names inside them, and the names are where it goes quiet. InitReferences runs a series of Q lookups and stores whatever comes back. Q returns null when nothing of that name and type exists, and the lookups for uploadsContainer and loadingLogoRotatingPart even use the conditional operator, so a renamed element just becomes a null field. Nothing at that point says which name went unresolved.

The consequence shows up somewhere else. ShowLoading is called at the end of InitReferences and probably sets styles and text on several of those fields, so a missing label most likely surfaces as a bare null reference exception. A null reference does not carry the name of the element that was absent. A missing loadingLogoRotatingPart is probably worse to diagnose, because I expect the animation simply to skip it and the logo to stand still.

The two asset checks in Init are in better shape, since they do log, but "Upload history window layout could not be loaded." leaves out the path that was tried. The path is right there in UXML_Upload_History, and UXML_Item_Template serves the same purpose for the other message. I keep both sentences recognisable and append where the asset was expected, so anyone reading the console can go straight to the folder.

For the elements I want a single check that takes a root, a layout path and a list of names, and writes one error listing the names that were not found. It is generic over the element type because the type is part of the lookup: a name that exists on a plain element still gives null when the code asks for a Label. Checking only names would call that layout sound and leave the failure unexplained. The message therefore gives the type it searched for as well as the names.

The root matters too. The code looks for uploadsContainer inside the scroll view and for loadingLogoRotatingPart inside loadingLogo1, so checking both from the window root could find an element that the real lookup misses. I pass the same parent the code uses and treat a null parent as having none of the names. When the scroll view is absent, the console then reports both it and uploadsContainer, which is accurate, as both references really are null.

Position is the other decision. The window check has to sit after the last lookup and before the refresh button is built and ShowLoading runs, because either of those may throw on an incomplete layout. ButtonEventAdd has no field of its own, only a name handed to the button's constructor, so I include it in the check explicitly. I do not stop on a missing element: returning early would change which exceptions reach the caller, and this work is only about what gets reported.

Take a window layout without LabelLastUpdated. Under the present lines _lastUpdatedLabel is null, no message mentions it, and the first use of the field probably throws. Under the new lines the console first shows an error giving the value of UXML_Upload_History, followed by "has no Label named: LabelLastUpdated.", and then whatever happened before still happens. If LabelErrorMessage were gone as well, both names would appear in that same error, so the layout can be repaired in one pass.

The item template needs the same treatment, but checking it while rows are built would repeat the error for each record, and an empty history would never check it at all. Instead I instantiate it once in Init, straight after it has loaded, and check that copy. The copy is not attached to the window, so it does not show. The cost is one extra instantiation per Init and a second list of names that has to follow the lookups used when a row is built; I accept that, since a broken template is then reported as soon as the window opens.

Rows can still fail because of the record itself. SetRecords calls AddRecordItem in a plain loop, so an exception leaves without saying which entry was being processed. I log the row number, the total, and the record's id and status, then rethrow with a bare throw so the exception and its stack trace survive. Skipping the bad row and carrying on is tempting, but the list would then be shorter than the count in the header, and the manager that calls SetRecords would no longer get the exception it gets today.

Suppose three records arrive and building the second, with Id "a/b" and status Failed, throws. At present the loop ends with only the exception. With the change the console also reads "Upload history row 2 of 3 could not be built (id 'a/b', status Failed)." A blank id is described as "no id", and a null entry as "null record", because a null entry is one plausible reason for the failure and the description must not throw in its place. I leave the item's name out, as the id is enough to find the record.

OpenAdditionalInfo catches everything, logs the exception and shows a dialog telling the user to check the console. The exception may or may not mention the file, and nothing ties it to a record. I declare the path before the try so that the handler can read it, with "(not resolved)" standing for a failure before the file name is settled, and log the record and path ahead of the exception. The dialog text stays the same, and the log content itself is not echoed, since it could be long.

Tests should pin down both sides. A complete pair of layouts must produce no error when the window opens; a layout missing one label must produce one error containing that name, and a label replaced by another element type must be reported too. For records, a list with a null entry should log its row number and still throw. A failed write should log the target path and the id before the dialog. The existing UI test already names several window elements, ButtonEventAdd among them, so it is a natural place to begin.

@@ -82,6 +82,9 @@
         /// being thrown.
         /// </summary>
         private static void OpenAdditionalInfo(UploadHistoryRecord historyRecord) {
+            // Declared outside the try so that the catch block can name the file. It keeps this
+            // text when the failure comes before the file name is settled.
+            var path = "(not resolved)";
             try {
                 var exportPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(
                     Application.dataPath,
@@ -99,11 +102,13 @@
                     safeName = safeName.Replace(invalidChar, '_');
                 }
 
-                var path = System.IO.Path.Combine(exportPath, string.Concat(safeName, ".log"));
+                path = System.IO.Path.Combine(exportPath, string.Concat(safeName, ".log"));
                 System.IO.File.WriteAllText(path, historyRecord.AdditionalInfo);
                 EditorUtility.OpenWithDefaultApp(path);
             }
             catch (Exception e) {
+                // The exception alone does not say which record was opened.
+                Debug.LogError($"Upload log could not be opened ({DescribeRecord(historyRecord)}), file: {path}");
                 Debug.LogException(e);
                 EditorUtility.DisplayDialog("Open Log Failed", "Failed to open the upload log. Check the console for details.", "OK");
             }
@@ -194,8 +199,17 @@
 
             _emptyState.style.display = DisplayStyle.None;
             _uploadsSection.style.display = DisplayStyle.Flex;
+            var rowNumber = 0;
             foreach (var historyRecord in historyRecords) {
-                AddRecordItem(historyRecord);
+                rowNumber++;
+                try {
+                    AddRecordItem(historyRecord);
+                }
+                catch (Exception) {
+                    // The exception still reaches the caller. This only adds which record it was.
+                    Debug.LogError($"Upload history row {rowNumber} of {displayCount} could not be built ({DescribeRecord(historyRecord)}).");
+                    throw;
+                }
             }
         }
 
@@ -221,15 +235,23 @@
             // If either asset is missing, the method returns before cloning, so no element
             // references are assigned.
             if (windowTree == null) {
-                Debug.LogError("Upload history window layout could not be loaded.");
+                Debug.LogError($"Upload history window layout could not be loaded from '{UXML_Upload_History}'.");
                 return;
             }
 
             _itemTemplate = AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(UXML_Item_Template);
             if (_itemTemplate == null) {
-                Debug.LogError("Upload history item template could not be loaded.");
-                return;
-            }
+                Debug.LogError($"Upload history item template could not be loaded from '{UXML_Item_Template}'.");
+                return;
+            }
+
+            // One unattached copy is checked here, so a broken template is reported when the
+            // window opens and not once per record. The names match the lookups in AddRecordItem.
+            var sampleItem = _itemTemplate.Instantiate();
+            LogMissingElements<VisualElement>(sampleItem, UXML_Item_Template,
+                "statusStrip", "statusBadgeContainer", "metaContainer", "errorContainer", "logViewContainer", "logArea");
+            LogMissingElements<Label>(sampleItem, UXML_Item_Template,
+                "labelName", "labelStatus", "badgeLabelCategory", "labelMetaSeparator", "badgeLabelTimestamp", "errorLabel");
 
             // The tree must be cloned before InitReferences, because its queries search the cloned
             // elements.
@@ -256,6 +278,16 @@
             _lastUpdatedLabel = _root.Q<Label>("LabelLastUpdated");
             _errorMessageLabel = _root.Q<Label>("LabelErrorMessage");
 
+            // Reported before the button and ShowLoading use the elements, so the missing names
+            // are in the console ahead of any exception they cause.
+            LogMissingElements<VisualElement>(_root, UXML_Upload_History,
+                "WindowUploadHistory", "loadingLogo1", "EmptyState", "ErrorState", "ButtonEventAdd");
+            LogMissingElements<ScrollView>(_root, UXML_Upload_History, "UploadsScrollViewbody");
+            LogMissingElements<VisualElement>(scrollView, UXML_Upload_History, "uploadsContainer");
+            LogMissingElements<VisualElement>(_loadingLogo, UXML_Upload_History, "loadingLogoRotatingPart");
+            LogMissingElements<Label>(_root, UXML_Upload_History,
+                "LabelRecordsCount", "LabelLastUpdated", "LabelErrorMessage");
+
             // The button is created before ShowLoading so that SetLoading can disable it. The
             // first ShowLoading passes SetLoading's guard because _loading starts false.
             _refreshButton = new CUIToolkitButton(_root, "ButtonEventAdd", UploadHistoryManager.RefreshHistory);
@@ -330,6 +362,40 @@
             }
 
             _uploadsContainer.Add(item);
+        }
+
+        /// <summary>
+        /// Logs one error listing the names that have no element of type T under the given parent,
+        /// and logs nothing when all are found. A null parent counts as having none of them.
+        /// </summary>
+        private static void LogMissingElements<T>(VisualElement parent, string layoutPath, params string[] names) where T : VisualElement
+        {
+            var missingNames = new List<string>();
+            foreach (var name in names) {
+                if (parent?.Q<T>(name) == null) {
+                    missingNames.Add(name);
+                }
+            }
+
+            if (missingNames.Count == 0) {
+                return;
+            }
+
+            var joinedNames = string.Join(", ", missingNames);
+            Debug.LogError($"Upload history layout '{layoutPath}' has no {typeof(T).Name} named: {joinedNames}.");
+        }
+
+        /// <summary>
+        /// Identifies a record in console messages by its Id and status.
+        /// </summary>
+        private static string DescribeRecord(UploadHistoryRecord historyRecord)
+        {
+            if (historyRecord == null) {
+                return "null record";
+            }
+
+            var id = string.IsNullOrWhiteSpace(historyRecord.Id) ? "no id" : $"id '{historyRecord.Id}'";
+            return $"{id}, status {historyRecord.Status}";
         }
 
         private void ClearItems()
